A Dagaz zone gives no sign that its Eitr is about to run out. The ring, dome and glyph look the same at a full pool and a nearly empty one. Then the zone simply vanishes, and the fog and smoke roll back in. Players who rely on a zone should get a short, visible warning in its last seconds so they can pour more Eitr in time. The warning should depend on how fast the zone is draining right now, not on a fixed pool amount. It should show on every peer and never appear while nothing is draining.

Today the pool matters to the owner's logic and, on every peer, only to the level-4 exit pocket check. Drain sums frame time, clamping each frame to 0.25 s. Once a second it computes a rate from the calm, thick-air, smoke and cloud costs, then lowers the pool through SetPoured. When the pool is gone, ShouldVanishEmpty probably lets Update call Dispel. Draw never looks at `_poured`. The ring alpha, dome, glyph tint and motes depend only on presence, the pulse window and the first 1.8 s after birth. So nothing about the look tells the player the zone is in its last seconds.

A fixed pool amount is the wrong trigger. With clean air and nobody inside, the rate is 0 and the pool never moves. In dense smoke and clouds, a few units vanish in seconds. The useful measure is time left: the pool divided by the current drain rate. I want a warning strength that is 0 while more than a set number of seconds remain. Below that, it grows linearly to 1 as the pool reaches empty. With no drain, it stays 0.

To get the rate on every peer, I pull the rate calculation out of Drain into its own DrainRate method, and Drain calls it. Drain's behaviour stays the same: same config fallbacks, same PlayerInside check, same `_load` terms, same `rate * dt` subtraction. Draw also calls DrainRate, on the owner and on non-owners. `_load` is set through Remember, probably from DagazAir.Tick, which Update runs on every peer, so each client has its own view of the air. On non-owners `_poured` is read back from the ZDO each frame. Owner writes are throttled, so the client's estimate may trail a little, which is fine for a visual cue. I keep the threshold as an internal constant of 10 seconds. A config entry would need the plugin file, and this change stays in the zone.

The strength itself goes in a small static method, LowPoolWarn(poured, rate), so it can be tested without a scene. It returns 0 when rate ≤ 0. Otherwise it takes left = max(0, poured) / rate. At left ≥ WarnSeconds it returns 0; below that it returns clamp01(1 − left / WarnSeconds). A pool of 0 with a positive rate therefore gives a full warning, and a negative pool can't push it past 1.

Take the defaults from the old Drain comment: player inside, thick air, smoke 0.5, no clouds, so rate 0.975 per second. With a pool of 20, left is about 20.5 s and the warning is 0, so the zone looks exactly as it does now. With a pool of 4, left is about 4.1 s and the warning is about 0.59. The glyph tint then lerps toward a warm red by 0.59 × blink. The ring alpha is multiplied by 1 + 2 × 0.59 × blink, and the blink is a 0.5 + 0.5·sin(18·t) flicker, a bit under 3 Hz. At presence 0 and full blink, the old ring alpha of 0.009 becomes about 0.0196.

A bright ring is little use if presence has faded the zone out. So any warning above 0 joins the pulse, birth window and aim checks in forcing visibility in `_pres.Tick`. That probably lets presence climb, so the ring and glyph are actually seen. I update the comment on that call, and the ring-alpha comment, to match. The dome and motes keep their current rules. Together with the ring and glyph, they would make the zone too busy.

Edge cases. When the glyph uses the stroke fallback, `_glyphMat` is null and the tint step is skipped as before, so only the ring flickers. The warning never fires while the rate is 0, even at a tiny pool, because that pool is not draining. PlayerInside now runs each frame per zone on every peer as well as once a second on the owner. That is one horizontal distance check. The stored format, the ZDO keys and the RPC stay untouched. The new members are internal or private, so no caller has to change.

A test should pin LowPoolWarn. Rate 0 gives 0 for any pool. Pool 20 at rate 0.975 gives 0. Pool 4 at rate 0.975 gives about 0.59. Pool 0 at a positive rate gives 1. A negative pool also gives 1, not more. It should also check that Drain still removes about 0.99 from the pool for dt 1.02 under those defaults.

@@ -39,6 +39,12 @@
         /// sum reaches one second.
         /// </summary>
         private float _drainAcc;        // akumulator tick-u zużycia zapasu [s]
+        /// <summary>
+        /// Seconds of pool left, at the current drain rate, below which the ring and glyph start to
+        /// flicker as a warning that the zone is about to go out.
+        /// </summary>
+        internal const float WarnSeconds = 10f;
+        internal static readonly Color LowPoolTint = new Color(1f, 0.45f, 0.30f, 1f);  // ostrzeżenie: ciepła czerwień
 
         private float _pulseUntil;      // koniec pulsu strefy [czas gry]
         private bool _localInside;      // czy gracz był w strefie (wykrycie wyjścia)
@@ -329,15 +335,9 @@
             catch (Exception e) { MagiaLog.Site("DagazZone.Pulse#1", e); }
         }
 
-        // Zużycie zapasu co sekundę: gracz w strefie, gęste powietrze, dym i chmury.
-        private void Drain()
-        {
-            // A long hitch adds at most 0.25 s per frame, so the pool drains in chunks of about
-            // one second rather than in one large step.
-            _drainAcc += Mathf.Clamp(Time.deltaTime, 0f, 0.25f);
-            if (_drainAcc < 1f) return;
-            float dt = _drainAcc;
-            _drainAcc = 0f;
+        // Bieżące tempo zużycia zapasu [j.E./s] — liczone u każdego (ostrzeżenie), zużywa właściciel.
+        private float DrainRate()
+        {
             float calm = RuneOfDagazPlugin.CalmPerSec != null ? RuneOfDagazPlugin.CalmPerSec.Value : 0.2f;
             float thick = RuneOfDagazPlugin.ThickAirPerSec != null ? RuneOfDagazPlugin.ThickAirPerSec.Value : 0.6f;
             float smoke = RuneOfDagazPlugin.SmokePerSec != null ? RuneOfDagazPlugin.SmokePerSec.Value : 0.35f;
@@ -348,6 +348,30 @@
             float rate = MagiaActing.PlayerInside(transform.position, _radius) ? calm : 0f;
             if (_load.Thick) rate += thick;
             rate += _load.Smoke * smoke + _load.Clouds * cloud;
+            return rate;
+        }
+
+        // Ostrzeżenie o wyczerpaniu: 0 = brak, 1 = zapas pusty. Example: pool 4 at 0.975/s leaves
+        // about 4.1 s, giving about 0.59; pool 20 leaves about 20.5 s, giving 0.
+        internal static float LowPoolWarn(float poured, float rate)
+        {
+            // No drain means the pool never runs out, so there is nothing to warn about.
+            if (rate <= 0f) return 0f;
+            float left = Mathf.Max(0f, poured) / rate;
+            if (left >= WarnSeconds) return 0f;
+            return Mathf.Clamp01(1f - left / WarnSeconds);
+        }
+
+        // Zużycie zapasu co sekundę: gracz w strefie, gęste powietrze, dym i chmury.
+        private void Drain()
+        {
+            // A long hitch adds at most 0.25 s per frame, so the pool drains in chunks of about
+            // one second rather than in one large step.
+            _drainAcc += Mathf.Clamp(Time.deltaTime, 0f, 0.25f);
+            if (_drainAcc < 1f) return;
+            float dt = _drainAcc;
+            _drainAcc = 0f;
+            float rate = DrainRate();
             SetPoured(Mathf.Max(0f, _poured - rate * dt));
             try { MagiaRuneStats.AddSpec2(MagiaRuneId.Dagaz, dt); }
             catch (Exception e) { MagiaLog.Site("DagazZone.Drain#1", e); }
@@ -561,13 +585,17 @@
             float pulse = Mathf.Clamp01((_pulseUntil - Time.time) / 2f);   // 2 s pulsu
 
             if (_bornAt < 0f) _bornAt = Time.time;
-            // Visibility is forced while pulsing, during the first 1.8 s after the first draw, or
-            // while the glyph point is aimed at.
+            // Ostrzeżenie o kończącym się zapasie: migotanie ok. 3 Hz, siła według pozostałych sekund.
+            float warn = LowPoolWarn(_poured, DrainRate());
+            float blink = warn > 0f ? 0.5f + 0.5f * Mathf.Sin(Time.time * 18f) : 0f;
+            // Visibility is forced while pulsing, during the first 1.8 s after the first draw,
+            // while the glyph point is aimed at, or while the low-pool warning is active.
             _presence = _pres.Tick(p, _radius, _glyph != null ? _glyph.position : Vector3.zero, GetInstanceID(), OwnerPidNow(),
-                pulse > 0.02f || Time.time - _bornAt < 1.8f || CirclePresence.AimedAt(p + Vector3.up * 1.2f, 18f));
+                pulse > 0.02f || Time.time - _bornAt < 1.8f || warn > 0f || CirclePresence.AimedAt(p + Vector3.up * 1.2f, 18f));
             // Ring alpha is 0.06 times the visibility presence, floored at 0.15 of that. Example:
-            // presence 0 still gives 0.009, so a faint ring stays.
-            DrawRing(_ring, p, _radius, 0.06f * Mathf.Max(0.15f, RuneCircleCore.RingVisPresence(false, Time.time - _bornAt, _presence)));
+            // presence 0 still gives 0.009, so a faint ring stays. The warning flicker raises it by
+            // up to 3×.
+            DrawRing(_ring, p, _radius, 0.06f * Mathf.Max(0.15f, RuneCircleCore.RingVisPresence(false, Time.time - _bornAt, _presence)) * (1f + 2f * warn * blink));
             DrawDome(p, _radius);
 
             // Błysk rąbka przy pulsie: krótko jaśniejszy i węższy.
@@ -600,7 +628,8 @@
                 // presence into the alpha.
                 float pulseOsc = 0.55f + 0.25f * Mathf.Sin(Time.time * 2.2f);
                 if (_glyphMat != null) {
-                    Color glyphTint = GlyphMatColor;
+                    // Near exhaustion the tint flickers toward a warm red.
+                    Color glyphTint = Color.Lerp(GlyphMatColor, LowPoolTint, warn * blink);
                     glyphTint.a = CirclePresence.Glyph(pulseOsc, _presence);
                     FxUtil.SetMatColor(_glyphMat, glyphTint);
                 }
